In this 2D-to-3D correspondence record, every property getter and setter spells out its own disposal check. The rule that an index must be 0 or more is also written out in both the full constructor and the three index setters, so a change to either rule has to be repeated in many places. Please state each rule once and have all of those places rely on it. Callers must see the same exception types, message texts, object names and order of checks as today. Only the stack trace of a thrown exception may differ.

The class has two guards that are repeated by hand. The first is the disposal check, an `if (mIsDisposed)` followed by a throw of `ObjectDisposedException`. It stands in the getter and the setter of `CameraIndex`, `PartInstanceIndex`, `FeatureModel3DIndex`, `FeatureModel3DType`, `FeatureRaw2D`, `ApplicationData` and `Subfeature`, which makes fourteen copies that differ only in the string they pass.

The second guard is the lower bound on the indices. The full constructor tests `featureModel3DIndex`, `partInstanceIndex` and `cameraIndex` against 0, and each of the three index setters tests `value` against 0 again. That is six comparisons, and each of the three message texts is typed twice, once in the constructor and once in the matching setter.

Nothing is wrong with the results today, because the copies agree. The cost lies in keeping them in agreement. If someone reworded the message or changed the bound in the constructor and forgot a setter, an index could be refused on construction and accepted on assignment. The repetition also hides the little that differs between the properties, since most of each accessor is guard code.

I want one private method for each rule. `CheckNotDisposed` takes the name to report and throws if `mIsDisposed` is true. `CheckIndex` takes the index and its name, and throws if the index is below 0. The first has to be an instance method because it reads the flag. The second needs no instance state, so it is static, which also makes it plainly safe to call from the constructor before the fields are assigned.

The strings need care. The `CameraIndex` accessors pass "CameraIndex " with a trailing space, while the other properties pass their exact names. That space looks like a slip, but it ends up in the `ObjectName` and the message of the exception, so I keep it. This is also why the name stays a literal argument at each call and is not derived from the member, because a derived name would silently drop the space.

The index messages have the same shape in all six places, the lower-case parameter name followed by " must be >= 0.". `CheckIndex` can therefore build the text from the name, and `CheckIndex(value, "cameraIndex")` yields "cameraIndex must be >= 0." as before. The setters keep passing the lower-case name even though the property is called `CameraIndex`, because that is what their message says today.

The exception type has to stay `ArgumentException` with only a message. `ArgumentOutOfRangeException` would describe the failure better, and passing the name as the second argument would fill `ParamName`. Either one would be visible to code that inspects the exception, however, and this work is not meant to alter results. The comment on `CheckIndex` says that `ParamName` stays null, so that nobody takes the `indexName` parameter as a promise to set it.

The order of the checks matters in two places. In the constructor, the null test on `featureModel3DType` comes first, followed by the feature index, the part index and the camera index. I make the three `CheckIndex` calls in that same sequence. In the index setters, the disposal check comes before the range check, and the comment above `CameraIndex` documents that, so `CheckNotDisposed` has to be the first statement there.

Take a live instance whose `CameraIndex` is 2 and assign -1 to it. The present setter finds `mIsDisposed` false, finds -1 < 0 true and throws `ArgumentException` with "cameraIndex must be >= 0.", so the field stays 2. With the new setter, `CheckNotDisposed` returns, `CheckIndex` throws the same exception with the same text, and the assignment after it is never reached. On a disposed instance, both versions throw `ObjectDisposedException` with the object name "CameraIndex " and never look at the -1.

For the constructor, take a non-null type, a `featureModel3DIndex` of 0, a `partInstanceIndex` of -2 and a `cameraIndex` of -1. Today the feature index passes because 0 is not below 0, and the part index fails, so the message is "partInstanceIndex must be >= 0.". The three new calls run in the same order and stop at the same argument, and the bad camera index goes unreported in both versions. With 0 for all three indices, every check passes and the fields are assigned as they are now.

I considered going further, with a shared setter helper that takes the field by `ref` and does both checks and the assignment. It would save another line or two in three setters, but it would hide the assignment and need two differently cased names per call. The constructor could not use it without storing each index before the next one is checked. Two small guards are easier to read and fit all the places.

The null test on `featureModel3DType` appears in both the constructor and the `FeatureModel3DType` setter, and I leave both alone. Each is a direct throw of `ArgumentNullException` with the parameter name, without a bound or a composed message that could drift. A third helper for two uses would add about as much code as it saves. In that property, only the disposal checks move over to `CheckNotDisposed`.

Elsewhere in the program, correspondences are built through the full constructor from the `CameraIndex` of existing ones, and lists of them are passed to a pose estimator. The signatures those callers depend on do not change. No field is added either, so the serialized state should not be affected. What does differ is that the throw now happens inside a private method, so the stack trace gains a frame and `TargetSite` names the helper. I accept that, since code is unlikely to branch on it.

A test should pin the contract and not the helpers. For each index it should assign -1 and 0 and construct with both, checking the exact message, a null `ParamName` and that the old value survives a refused assignment. It should pass several bad arguments to the constructor at once to fix the order. After `Dispose`, it should read and write all seven properties and compare `ObjectName`, including the trailing space for `CameraIndex`, and assign -1 to an index to show that the disposal check still wins.

@@ -81,12 +81,9 @@
       mIsDisposed = false;
       if (featureModel3DType == null)
         throw new System.ArgumentNullException("featureModel3DType");
-      if (featureModel3DIndex < 0)
-        throw new System.ArgumentException("featureModel3DIndex must be >= 0.");
-      if (partInstanceIndex < 0)
-        throw new System.ArgumentException("partInstanceIndex must be >= 0.");
-      if (cameraIndex < 0)
-        throw new System.ArgumentException("cameraIndex must be >= 0.");
+      CheckIndex(featureModel3DIndex, "featureModel3DIndex");
+      CheckIndex(partInstanceIndex, "partInstanceIndex");
+      CheckIndex(cameraIndex, "cameraIndex");
       mCameraIndex = cameraIndex;
       mPartInstanceIndex = partInstanceIndex;
       mFeatureModel3DIndex = featureModel3DIndex;
@@ -144,6 +141,26 @@
     #endregion
 
     /// <summary>
+    /// Throws ObjectDisposedException once this instance is disposed. memberName becomes the
+    /// ObjectName of the exception exactly as passed.
+    /// </summary>
+    private void CheckNotDisposed(string memberName)
+    {
+      if (mIsDisposed)
+        throw new System.ObjectDisposedException(memberName);
+    }
+
+    /// <summary>
+    /// The one rule for all three indices: 0 or more. indexName only opens the message text; the
+    /// ParamName of the exception stays null.
+    /// </summary>
+    private static void CheckIndex(int index, string indexName)
+    {
+      if (index < 0)
+        throw new System.ArgumentException(indexName + " must be >= 0.");
+    }
+
+    /// <summary>
     /// The disposal check runs before the range check, so setting -1 on a disposed instance throws
     /// ObjectDisposedException, not ArgumentException.
     /// </summary>
@@ -151,18 +168,14 @@
     {
       get 
       { 
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("CameraIndex ");
+        CheckNotDisposed("CameraIndex ");
         return mCameraIndex; 
       }
       set
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("CameraIndex ");
-        if (value < 0)
-          throw new System.ArgumentException("cameraIndex must be >= 0.");
-        else
-          mCameraIndex = value;
+        CheckNotDisposed("CameraIndex ");
+        CheckIndex(value, "cameraIndex");
+        mCameraIndex = value;
       }
     }
    
@@ -170,18 +183,14 @@
     {
       get 
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("PartInstanceIndex");
+        CheckNotDisposed("PartInstanceIndex");
         return mPartInstanceIndex; 
       }
       set
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("PartInstanceIndex");
-        if (value < 0)
-          throw new System.ArgumentException("partInstanceIndex must be >= 0.");
-        else
-          mPartInstanceIndex = value;
+        CheckNotDisposed("PartInstanceIndex");
+        CheckIndex(value, "partInstanceIndex");
+        mPartInstanceIndex = value;
       }
     }
 
@@ -189,18 +198,14 @@
     {
       get
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("FeatureModel3DIndex");
+        CheckNotDisposed("FeatureModel3DIndex");
         return mFeatureModel3DIndex;
       }
       set
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("FeatureModel3DIndex");
-        if (value < 0)
-          throw new System.ArgumentException("featureModel3DIndex must be >= 0.");
-        else
-          mFeatureModel3DIndex = value;
+        CheckNotDisposed("FeatureModel3DIndex");
+        CheckIndex(value, "featureModel3DIndex");
+        mFeatureModel3DIndex = value;
       }
     }
 
@@ -211,14 +216,12 @@
     {
       get
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("FeatureModel3DType");
+        CheckNotDisposed("FeatureModel3DType");
         return  mFeatureModel3DType;
       }
       set
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("FeatureModel3DType");
+        CheckNotDisposed("FeatureModel3DType");
         if (value == null)
           throw new System.ArgumentNullException("featureModel3DType");
  
@@ -231,14 +234,12 @@
     {
       get
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("FeatureRaw2D");
+        CheckNotDisposed("FeatureRaw2D");
         return mFeatureRaw2D;
       }
       set
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("FeatureRaw2D");
+        CheckNotDisposed("FeatureRaw2D");
 
         mFeatureRaw2D = value;
       }
@@ -248,14 +249,12 @@
     {
       get
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("ApplicationData");
+        CheckNotDisposed("ApplicationData");
         return mApplicationData;
       }
       set
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("ApplicationData");
+        CheckNotDisposed("ApplicationData");
         mApplicationData = value;
       }
     }
@@ -268,14 +267,12 @@
     {
       get
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("Subfeature");
+        CheckNotDisposed("Subfeature");
         return mSubfeature;
       }
       set
       {
-        if (mIsDisposed)
-          throw new System.ObjectDisposedException("Subfeature");
+        CheckNotDisposed("Subfeature");
         mSubfeature = value;
       }
     }
